The file's header promises that, before the control is attached to an editor, every member throws InvalidActiveXStateException naming itself. Only three places are checked today: the TabSize getter, the AutoIndent setter and ExecuteCommand. Every other property getter and setter and every other method could lose its guard, or report the wrong member name, and no test would notice. I want that promise covered across the wrapper's whole surface. I also want a check that a failed call leaves the colours the unattached control already holds intact. Both should stay easy to read and extend.

The third test builds an AxSourceView with no editor behind it. It then uses Assert.Throws three times for AxHost.InvalidActiveXStateException: reading TabSize, writing AutoIndent, and calling ExecuteCommand(1). After each throw it checks that the exception's ToString() contains the member's name. The rest of the test sets and reads ForeColor and BackColor and expects no throw. That is the whole error-path coverage for the wrapper.

The header comment says each member should throw and name itself. The first two tests use a much larger surface: CtlText, MarginStyle, TextSelected, SetSel, GetSel, SetScrollPos, DocToDevice, DeviceToDoc, OnReplaceAll, Find, ShowAboutBox, MoveCaret, MoveCaretDown, CaretX, CaretY, DocToToken, EnableOptions and IsOptionEnabled. None of those members is exercised unattached. TabSize is checked only as a getter and AutoIndent only as a setter. A wrapper usually guards each accessor on its own, so a setter could pass a null control straight through while its getter is guarded.

That is the gap. If the guard is missing, the likely result is a NullReferenceException or a call on a dead control. Either way the caller gets a message that says nothing about which member was used too early. The test meant to catch that does not cover most members.

The three existing checks repeat the same pair of lines each time: throw, then look for the name. Writing that pair out for about twenty members would bury the intent. I will move the pair into a private static helper, AssertThrowsNaming, in two overloads: one takes a Func<object> for property reads, the other an Action for setters and void methods. Assert.Throws already has these two overloads, so the helper simply hands the delegate through and then checks the text. It keeps using e.ToString(), as the current checks do. I do not want to assume anything about how the exception's Message is built.

I also thought about a single xUnit Theory with member data. The out parameters of GetSel, DocToDevice, DeviceToDoc and DocToToken make that awkward, because the delegates would have to be built outside the test class's fixture style. Plain facts that call the helper read the same way the attached tests do, so I will use those. The work is split by theme, like the first two tests. The existing colour test gets all property accessors, read and written. One new fact covers selection, coordinate and caret methods. Another covers command and option methods.

Overload resolution needs some care. A getter lambda such as () => ax.TabSize only fits Func<object>, and an int result converts to object without trouble. A void call such as () => ax.ExecuteCommand(1) only fits Action. An assignment lambda such as () => ax.TabSize = 8 fits both. C# prefers the delegate with a return type there, so it binds to the Func<object> overload, and the setter still runs inside Assert.Throws. The current test already relies on the same rule when it passes () => ax.AutoIndent = true to Assert.Throws, so nothing new is introduced.

The out-parameter methods need locals that the lambdas can pass as out. Captured locals are allowed as out arguments inside a lambda. The compiler does not treat them as assigned after the lambda, but nothing reads them afterwards, so that causes no trouble. I will declare a, b, c and d once at the top of the fact and reuse them.

Choosing the names to look for needs thought, because the check is a substring match. MoveCaret is contained in MoveCaretDown, but each call is checked against its own name, so this does not matter. For ShowAboutBox the editor logs "AboutBox()", and an ActiveX wrapper usually reports the underlying AboutBox name. I will look for "AboutBox": it matches whether the text says AboutBox or ShowAboutBox, and it still fails if the exception names something unrelated. CtlText keeps its wrapper name, which is also what the attached test uses.

Here is how a concrete case changes. Reading ax.CaretY unattached is never called in the current test, so a missing guard there would pass silently. With the new line, AssertThrowsNaming("CaretY", () => ax.CaretY) fails unless an InvalidActiveXStateException comes out and its text contains "CaretY". Setting ax.TabSize = 8 unattached is not checked today, since only the getter is. It now has its own line, and it must throw and mention TabSize.

The second addition concerns state after a failure. The test already shows that ForeColor and BackColor are kept with no editor. It does not show that a throwing call leaves them alone. After the existing colour asserts I will make one more failing call, writing TabSize = 4, through the same helper. Then I will check again that ForeColor is Color.Navy and BackColor is Color.Ivory. That pins down that the throwing path has no side effect on the stored ambient colours.

The helper needs System for Action and Func, so a using System; directive joins the imports. The header comment stays true, but I will sharpen it: members are checked whether read, written or called, and the colours must survive such a failure. No existing assertion is dropped or loosened. The three original checks stay in helper form with the same names. The attached tests are untouched.

Once this is in place, the tests pin down three things about every public member used elsewhere in the file: an unattached call throws InvalidActiveXStateException, the text names that member, and a failing call does not disturb the locally kept colours. If a future wrapper change drops a guard or mislabels a member, the fact covering that member will fail.

@@ -2,9 +2,10 @@
  * Checks AxSourceView against a SourceEditor object. Once attached, properties, selection,
  * coordinate conversion, caret, token and option calls should reach the editor and bring its
  * values back, and command-style calls should be logged by the editor in order. Before attachment
- * each member should throw InvalidActiveXStateException naming itself, while ForeColor and
- * BackColor still keep what is set.
+ * each member, whether read, written or called, should throw InvalidActiveXStateException naming
+ * itself, while ForeColor and BackColor still keep what is set, even after such a failure.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AxSourceView;
@@ -89,18 +90,79 @@
         {
             var ax = new AxSourceView.AxSourceView();
 
-            var e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.TabSize);
-            Assert.Contains("TabSize", e.ToString());
-            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.AutoIndent = true);
-            Assert.Contains("AutoIndent", e.ToString());
-            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.ExecuteCommand(1));
-            Assert.Contains("ExecuteCommand", e.ToString());
+            // Each property is checked both when read and when written, since the wrapper guards
+            // the getter and the setter separately.
+            AssertThrowsNaming("TabSize", () => ax.TabSize);
+            AssertThrowsNaming("TabSize", () => ax.TabSize = 8);
+            AssertThrowsNaming("AutoIndent", () => ax.AutoIndent);
+            AssertThrowsNaming("AutoIndent", () => ax.AutoIndent = true);
+            AssertThrowsNaming("CtlText", () => ax.CtlText);
+            AssertThrowsNaming("CtlText", () => ax.CtlText = "a = b;");
+            AssertThrowsNaming("MarginStyle", () => ax.MarginStyle);
+            AssertThrowsNaming("MarginStyle", () => ax.MarginStyle = MarginStyleConstants.svScrollingMargin);
+            AssertThrowsNaming("TextSelected", () => ax.TextSelected);
+            AssertThrowsNaming("CaretX", () => ax.CaretX);
+            AssertThrowsNaming("CaretY", () => ax.CaretY);
+            AssertThrowsNaming("ExecuteCommand", () => ax.ExecuteCommand(1));
 
             // The colours are set and read with no editor attached, and these calls do not throw.
             ax.ForeColor = Color.Navy;
             ax.BackColor = Color.Ivory;
             Assert.Equal(Color.Navy, ax.ForeColor);
             Assert.Equal(Color.Ivory, ax.BackColor);
+
+            // A failed call on the unattached control must not disturb the colours already kept.
+            AssertThrowsNaming("TabSize", () => ax.TabSize = 4);
+            Assert.Equal(Color.Navy, ax.ForeColor);
+            Assert.Equal(Color.Ivory, ax.BackColor);
+        }
+
+        [Fact]
+        public void BeforeAttachmentSelectionCoordinateAndCaretMethodsThrowWithTheirNames()
+        {
+            var ax = new AxSourceView.AxSourceView();
+            int a, b, c, d;
+
+            AssertThrowsNaming("SetSel", () => ax.SetSel(1, 2, 5, 3));
+            AssertThrowsNaming("GetSel", () => ax.GetSel(out a, out b, out c, out d));
+            AssertThrowsNaming("SetScrollPos", () => ax.SetScrollPos(2, 10));
+            AssertThrowsNaming("DocToDevice", () => ax.DocToDevice(5, 12, out a, out b));
+            AssertThrowsNaming("DeviceToDoc", () => ax.DeviceToDoc(24, 32, out a, out b));
+            AssertThrowsNaming("MoveCaret", () => ax.MoveCaret(4, 0));
+            AssertThrowsNaming("MoveCaretDown", () => ax.MoveCaretDown());
+            AssertThrowsNaming("DocToToken", () => ax.DocToToken(13, 0, out a, out b, out c));
+        }
+
+        [Fact]
+        public void BeforeAttachmentCommandAndOptionMethodsThrowWithTheirNames()
+        {
+            var ax = new AxSourceView.AxSourceView();
+
+            AssertThrowsNaming("OnReplaceAll", () => ax.OnReplaceAll("count", "total", true, false, true));
+            AssertThrowsNaming("Find", () => ax.Find());
+            AssertThrowsNaming("AboutBox", () => ax.ShowAboutBox());
+            AssertThrowsNaming("EnableOptions", () => ax.EnableOptions((int)ViewOptionConstants.svLineWrap, 0));
+            AssertThrowsNaming("IsOptionEnabled", () => ax.IsOptionEnabled(ViewOptionConstants.svLineWrap));
+        }
+
+        /// <summary>
+        /// Checks that an unattached read fails with InvalidActiveXStateException and that the
+        /// exception text names the member, so the failure points at the right property.
+        /// </summary>
+        private static void AssertThrowsNaming(string member, Func<object> read)
+        {
+            var e = Assert.Throws<AxHost.InvalidActiveXStateException>(read);
+            Assert.Contains(member, e.ToString());
+        }
+
+        /// <summary>
+        /// Checks that an unattached write or method call fails with InvalidActiveXStateException
+        /// and that the exception text names the member.
+        /// </summary>
+        private static void AssertThrowsNaming(string member, Action call)
+        {
+            var e = Assert.Throws<AxHost.InvalidActiveXStateException>(call);
+            Assert.Contains(member, e.ToString());
         }
     }
 }
